When not a single database on the configured server can be used as an administratie, the company list stays empty and the user gets no explanation. Show a warning in that case, naming the databases that could not be read, so the user can check the credentials or server.

GetAdministraties walks over the databases that the server reports and passes over the system ones. When reading a candidate throws, the inner catch writes the exception to the log and the loop moves on. That is right for a single foreign database among good ones, but if every candidate fails, the loop ends as quietly as when all goes well. The user is left with an empty list, and the reason exists only in the log. The loop does build a text of found databases and a row count, but these lines never show either to anyone.

I want the warning after the loop, and only when administraties is still empty. A box inside the catch would appear once per failing database, and a server that also hosts unrelated databases would raise it every time, even with a perfectly good list. The existing text is not a good basis either: it takes in every name, system databases included, and does not say which ones failed. I replace it and the counter with a list of names filled in the catch, which holds exactly the databases that were tried and failed.

Suppose the server reports master, db1 and db2, and both db1 and db2 throw. Today that gives two log entries and nothing on screen. With the change the log entries stay, and one warning says that no administraties were found, followed by a line ending in "db1, db2". If db1 answers and db2 throws, administraties holds one entry and no box appears, as now.

If the server reports only system databases, nothing has failed, so the message leaves out the second line instead of ending in an empty list. A test should pin down these three cases: all candidates failing, one succeeding, and no candidates at all. On a server with very many unreadable databases the text gets long; I accept that, since the full set of names is what helps to spot a wrong login or server. The wording is Dutch, like the text already in the loop.

@@ -408,13 +408,10 @@
                     command.CommandType = CommandType.StoredProcedure;
 
                     SqlDataReader reader = command.ExecuteReader();
-                    int rows = 0;
-                    string databasenamen = "gevonden databases: ";
+                    List<string> overgeslagen = new List<string>();
                     while (reader.Read())
                     {
-                        rows++;
                         string dbnaam = reader[0].ToString();
-                        databasenamen += dbnaam + ", ";
 
                         // The four system databases are skipped; every other database is tried.
                         if (!dbnaam.Equals("master", StringComparison.InvariantCultureIgnoreCase)
@@ -454,8 +451,21 @@
                             catch (Exception ex)
                             {
                                 Logger.Write(ex);
+                                overgeslagen.Add(dbnaam);
                             }
                         }
+                    }
+
+                    // One warning after the loop, and only when no database at all was usable; a
+                    // single unreadable database next to good ones is no reason to bother the user.
+                    if (administraties.Count == 0)
+                    {
+                        string melding = "Er zijn geen administraties gevonden op de opgegeven Sql-server.";
+                        if (overgeslagen.Count > 0)
+                        {
+                            melding += Environment.NewLine + "Niet te lezen databases: " + string.Join(", ", overgeslagen.ToArray());
+                        }
+                        MessageBox.Show(Formulier, melding, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
